When an update is about to start during a recording, it is skipped and nothing else in the client can tell that this happened. The rest of the client should be able to ask whether an update is being held back by a recording. It should also be told once when that begins, so that users can be informed. The waiting state ends when an update starts. The rules for skipping stay as they are.

The handler for SoftwareUpdateAboutToStart copies IsCurrentlyRecording into args.SkipSoftwareUpdate and does nothing more. The updater learns that it should hold off, but this class keeps no trace of the decision. A started update at least leads to SetUpdateNotice(true), while a skipped one leaves no mark here. Someone who records for hours can therefore keep pushing an update back without the client having anything to show for it.

This class is the right place to expose that, because it is where the skip is decided. I want two things: a readable state, IsUpdateWaiting, for a view that opens late, and an event, UpdateSkippedWhileRecording, for one that is already open. Reusing the update notice would be wrong, since it is set when an update starts and would then claim something that has not happened. Having a view watch the recording state itself would not work either, because recording alone does not mean that an update was due.

Take an update that comes up while IsCurrentlyRecording is true. Today SkipSoftwareUpdate becomes true and that is all. With the change it still becomes true, IsUpdateWaiting goes from false to true, and the event fires. If the updater asks again during the same recording, the skip is true again but the event stays quiet, because the state is already set. The updater probably repeats its attempt at intervals, so without that check a subscriber could show the same message over and over. Once IsCurrentlyRecording is false, SkipSoftwareUpdate is false as before, and the state returns to false when SoftwareUpdateStarted arrives.

I clear the state on SoftwareUpdateStarted rather than when the recording ends or when an attempt is let through, since only the start shows that the update is no longer waiting. It is cleared ahead of SetUpdateNotice, so trouble while setting the notice cannot leave a stale value. One consequence is that an update which is withdrawn after being skipped keeps the state true until some later update starts; I accept that, as nothing in these handlers signals a withdrawal. The skip flag is assigned before the event is raised, so a subscriber that throws cannot prevent the decision from being recorded in the arguments. The event comes on whichever thread the updater uses, which may not be the UI thread, so the comment on it tells subscribers to marshal their own UI work. EventHandler needs the System namespace, hence the extra using.

A test with a fake updater should raise the about-to-start event twice while recording and expect both to be skipped, one notification and a true state. It should then raise the started event and expect a false state, and after that a further skip should notify again. An attempt outside a recording should neither skip nor notify. The recording state comes through MainViewModel.Current, so the test probably has to set that up first.

@@ -12,6 +12,7 @@
 using Prinera.Contracts.Interfaces.Info;
 using Prinera.Updater.Shared.Updater;
 using Prinera.Updater.Shared.Updater.Interfaces;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +22,20 @@
     {
         private readonly IApplicationUpdater _appUpdater;
         private readonly IInformation _information;
+
+        #region [ Skipped Updates ]
+        /// <summary>
+        /// Raised once when an update starts waiting because a recording is in progress. Further
+        /// skips of a waiting update do not raise it again. It comes on the updater's thread, so
+        /// subscribers have to marshal any UI work themselves.
+        /// </summary>
+        public event EventHandler UpdateSkippedWhileRecording;
+
+        /// <summary>
+        /// True from the moment an update is skipped because of a recording until an update starts.
+        /// </summary>
+        public bool IsUpdateWaiting { get; private set; }
+        #endregion
 
         #region [ Public Methods ]
         public AppUpdateMonitor(
@@ -39,13 +54,24 @@
             string partner = extension.Partner;
 
             _appUpdater.SoftwareUpdateStarted += (sender, args) =>
+            {
+                IsUpdateWaiting = false;
                 SetUpdateNotice(true);
+            };
 
             _appUpdater.SoftwareUpdateAboutToStart += (sender, args) =>
             {
                 // Checked at the moment each update is about to start, so an update is skipped
                 // whenever recording is in progress then.
-                args.SkipSoftwareUpdate = MainViewModel.Current.MediaControllerInstance.IsCurrentlyRecording;
+                bool isRecording = MainViewModel.Current.MediaControllerInstance.IsCurrentlyRecording;
+                args.SkipSoftwareUpdate = isRecording;
+
+                // Only the first skip is announced; the updater may ask again during a recording.
+                if (isRecording && !IsUpdateWaiting)
+                {
+                    IsUpdateWaiting = true;
+                    UpdateSkippedWhileRecording?.Invoke(this, EventArgs.Empty);
+                }
             };
 
             var updatesXrootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
